Compiling a template works, but the result is lost. CompileTemplate builds the document, its data set and both the form and print user controls, then only returns a bool. Everything it built stays private, so a caller cannot show the form it just compiled. Since each read of Instance gives a new object, the work is thrown away at once.

After a successful compilation, a caller that keeps the instance should be able to read the document, the filled data set and both views, and see that compilation succeeded. When compilation fails, or a later call on the same instance fails, none of the half-built or stale results should remain readable.

CompileTemplate does real work. It parses the XML, builds a Template and a Document, loads the generated assembly, creates the DocumentData data set and fills it from the document node. It then creates the form view and the print view by reflection. Every result goes into a private field, and the class exposes only a public constructor, the static Instance property and the method itself. A caller learns whether compilation succeeded and gets error messages when it did not, but cannot reach the controls. The header comment says this openly: results are kept only in private fields. So the class can act as a compile check and nothing more.

The fix is read-only properties for the results a caller needs. These are the document, the filled data set, the form view and the print view, plus a flag that says whether the last call on this instance succeeded. The private fields already use the natural names (DocumentData, FormView, PrintView, CurrentDocument), so the properties use a Compiled prefix: CompiledDocument, CompiledDocumentData, CompiledFormView, CompiledPrintView, plus IsCompiled. I could rename the private fields to free up the short names. That would touch nearly every line of the method body for no behavioural gain, so I leave the fields alone.

Exposing results raises a problem that does not matter while the fields are private: partial state. The try block assigns fields one after another. If anything throws midway, the earlier fields keep their new values and the later ones keep whatever they held before. Take an assembly that has the two view types but no DocumentData type. CurrentAssembly, FormViewType, PrintViewType, Conturi and CommonInstances are set. Then GetType returns null and CreateInstance throws, so DocumentData, FormView and PrintView keep older values. The same mix occurs when one instance compiles successfully and then fails on a second template. Once properties expose this, a caller could get the previous template's form next to the new template's document. So a failed compile has to leave the instance empty.

I considered two ways. One is to build everything in locals and copy them into the fields only at the end of the try. That is clean, but it rewrites the whole body and renames every use of the fields. The other keeps the body as it is and clears all fields in the catch block before returning false. Success already assigns every field, so a successful call overwrites everything; a failed call clears everything. Both give the same outcome a caller can observe. The second touches far less of the working code, so I take it. Clearing lives in a private Reset method that nulls all ten fields and sets the new Compiled flag to false. The only line inside the try is Compiled = true, placed after the print view is created, so the flag is true only when every step ran.

Reset does not dispose the user controls it drops. That is deliberate. If an earlier call on the same instance succeeded, the caller may be hosting its FormView on a form. A later failed call must not dispose a control that is on screen. If the current call built a FormView and then failed on the PrintView, that orphaned control is never handed out and is left to the garbage collector, as the present code does. Ownership of the exposed controls passes to the caller, and the property comments say so.

The ref list contract stays exactly as it is. It becomes null on success, and on failure it becomes a new list of the message chain, outermost first. Reset runs after the messages are collected, and it cannot throw, since it only assigns null and false. The return values, the messages and their order are unchanged. The existing checks keep passing: a valid template still returns true, and the XML expected to fail still returns false.

The static Instance property still returns a new Compile on every read. That matters for how the new properties are used. A chained call like Compile.Instance.CompileTemplate(...) still works but drops the results, as it does now. A caller that wants the form must store the instance in a variable first and then read the properties from it. The Instance comment stays accurate: no compiled state is shared between callers. I leave that comment as it is.

Two examples. With a valid template, today CompileTemplate returns true, sets the list to null, and the built FormView can never be reached. With the change it still returns true and sets the list to null, and on that instance IsCompiled is true and CompiledFormView is the control the generated constructor built, receiving the template node, the data set, the account and common-instance data sets, and the icon. With the assembly that lacks DocumentData, today the call returns false, the list holds the ArgumentNullException message and any inner messages, and the instance keeps seven new fields beside older ones. With the change the return value and messages are the same, and every property reads null while IsCompiled reads false.

I leave the check that CurrentTemplate is null alone, even though it runs right after a constructor call and probably can never fire. Removing it or moving it to the XML node would change which exception and message a template without a root Template element produces, and this change is not about that. The same applies to missing view types. CreateInstance with a null type throws, the catch reports it, and now Reset also clears whatever was built. The messages stay exactly as they are.

Three comments need fixing. The header comment claims results are only in private fields. The summary of CompileTemplate describes only the ref list, so it gains a sentence about reading results on success and clearing them on failure. The new properties each get a short summary. Each summary states when the property is null, so hosting code checks IsCompiled or the value before adding a control to a form.

A test should keep a reference from Compile.Instance, compile a known good template, and assert that IsCompiled is true and that CompiledFormView, CompiledPrintView, CompiledDocumentData and CompiledDocument are not null. It should also check that CompiledDocumentData holds at least the tables the generated data set declares.

A second test should compile that good template on the same instance and then compile the invalid XML. It should assert that the second call returns false and that all the properties now read null, and it should check that the error list matches what a fresh instance reports for that XML. A third, cheap assertion is that a brand-new instance reports IsCompiled as false before any call, which follows from the default of the bool field.

@@ -1,8 +1,9 @@
 /*
  * Compiles an XML template into a live form by parsing the XML, creating a document from its
  * Template node and loading a generated assembly for that template. It then instantiates the
- * assembly's data set and two user controls through reflection. Results are kept only in private
- * fields, and CompileTemplate reports success as a bool plus a list of error messages.
+ * assembly's data set and two user controls through reflection. A successful compilation is
+ * exposed through read-only properties of the instance, a failed one clears every result, and
+ * CompileTemplate reports success as a bool plus a list of error messages.
  */
 using System.Windows.Forms;
 
@@ -28,13 +29,16 @@
         private System.Type PrintViewType;
         private UserControl FormView;
         private UserControl PrintView;
+        private bool Compiled;
         public Compile()
         {
         }
 
         /// <summary>
         /// On success the ref list is set to null and true is returned; on any failure it becomes a
-        /// new list of the exception message chain, outermost first.
+        /// new list of the exception message chain, outermost first. On success the compiled
+        /// document, data set and views can be read from the properties of this instance; on
+        /// failure all of them are cleared, including those of an earlier successful call.
         /// </summary>
         public bool CompileTemplate(string xmlContent, ref System.Collections.Generic.List<string> exceptions)
         {
@@ -87,6 +91,8 @@
                                 });
                 PrintView = (UserControl)System.Activator.CreateInstance(PrintViewType,
                                                                          new object[] { CurrentTemplate.TemplateNode, DocumentData });
+
+                Compiled = true;
             }
             catch (System.Exception ex)
             { 
@@ -102,6 +108,9 @@
                     ex = ex.InnerException;
                 }
 
+                // Nothing half-built, nor left over from an earlier call, stays readable.
+                Reset();
+
                 return false;
             }
 
@@ -110,6 +119,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops every result of a compilation. The controls are not disposed: one handed out by an
+        /// earlier successful call may still be hosted by the caller.
+        /// </summary>
+        private void Reset()
+        {
+            CurrentDocument = null;
+            CurrentTemplate = null;
+            Conturi = null;
+            CommonInstances = null;
+            DocumentData = null;
+            CurrentAssembly = null;
+            FormViewType = null;
+            PrintViewType = null;
+            FormView = null;
+            PrintView = null;
+            Compiled = false;
+        }
+
         #region Properties
 
         /// <summary>
@@ -120,6 +148,61 @@
             get
             {
                 return new Compile();
+            }
+        }
+
+        /// <summary>
+        /// True only after the last CompileTemplate call on this instance succeeded.
+        /// </summary>
+        public bool IsCompiled
+        {
+            get
+            {
+                return Compiled;
+            }
+        }
+
+        /// <summary>
+        /// The document created from the template, or null when nothing is compiled.
+        /// </summary>
+        public Document CompiledDocument
+        {
+            get
+            {
+                return CurrentDocument;
+            }
+        }
+
+        /// <summary>
+        /// The generated data set filled from the document, or null when nothing is compiled.
+        /// </summary>
+        public System.Data.DataSet CompiledDocumentData
+        {
+            get
+            {
+                return DocumentData;
+            }
+        }
+
+        /// <summary>
+        /// The form control bound to the data set, or null; the caller owns and disposes it.
+        /// </summary>
+        public UserControl CompiledFormView
+        {
+            get
+            {
+                return FormView;
+            }
+        }
+
+        /// <summary>
+        /// The print control bound to the data set, or null; the caller owns and disposes it.
+        /// </summary>
+        public UserControl CompiledPrintView
+        {
+            get
+            {
+                return PrintView;
             }
         }
 
